The stimulus option adjustment factory always uses the OR binaural enabling mode, so code creating it for an indicator pair that needs another mode cannot ask for one. Let callers choose the mode at construction, while those that state none keep OR.

The constructor takes an indicator pair and a match rule, then passes the literal BinauralEnablingMode.OR to the base constructor. Both things specific to a given use are already supplied by the caller, but the mode is not. Because it is consumed in the base call, a caller has no say in it at construction, and even a subclass of this factory has to go through a constructor that has already settled on OR.

I want the mode to be a third constructor argument, offered as an overload. An optional parameter on the existing constructor would also read well, but it changes that constructor's signature, and anything already compiled against the two-argument form would need rebuilding. With an overload, the two-argument constructor stays and simply delegates with OR. The indicator view model that builds this factory today passes an indicator pair and a lambda, so it still resolves to that form and gets the same mode.

Concretely, new StimulusOptionAdjustmentViewModelFactory(indicators, rule) hands OR to the base now and still does afterwards. Passing BinauralEnablingMode.OR as a third argument does not compile now; afterwards it gives the same result as the short form. Any other mode given there reaches the base unchanged, with no filtering or substitution in this class. The field assignments and AreBinauralDifferencesSupported = true live in the longer constructor only, so both routes set up the same state and cannot drift apart. I leave that flag alone, since support for differences between sides is a separate question from the enabling mode.

A test should pin down that the short form behaves as OR and that a different mode passed explicitly takes effect. How the base exposes or applies the mode still has to be checked, so the test probably has to observe the enabled state of the resulting adjustments. The constructor summary should also name the default, so that a reader knows when the longer form is needed.

@@ -25,11 +25,25 @@
         protected Func<IReadOnlyPair<IIndicator>, bool> _indicatorAdjustmentsShouldMatchBetweenSides;
 
         /// <summary>
-        /// Facotry constructor
+        /// Factory constructor using the <see cref="BinauralEnablingMode.OR"/> binaural enabling mode
         /// </summary>
         /// <param name="indicators">The Indicators to scope the stimulus positions for</param>
         /// <param name="indicatorAdjustmentsShouldMatchBetweenSides">Determines if adjustments between sides should match</param>
-        public StimulusOptionAdjustmentViewModelFactory(IReadOnlyPair<IIndicator> indicators, Func<IReadOnlyPair<IIndicator>, bool> indicatorAdjustmentsShouldMatchBetweenSides) : base(BinauralEnablingMode.OR)
+        public StimulusOptionAdjustmentViewModelFactory(IReadOnlyPair<IIndicator> indicators, Func<IReadOnlyPair<IIndicator>, bool> indicatorAdjustmentsShouldMatchBetweenSides)
+            : this(indicators, indicatorAdjustmentsShouldMatchBetweenSides, BinauralEnablingMode.OR)
+        {
+        }
+
+        /// <summary>
+        /// Factory constructor for callers that need to choose the binaural enabling mode
+        /// </summary>
+        /// <param name="indicators">The Indicators to scope the stimulus positions for</param>
+        /// <param name="indicatorAdjustmentsShouldMatchBetweenSides">Determines if adjustments between sides should match</param>
+        /// <param name="binauralEnablingMode">The binaural enabling mode passed on to the base factory</param>
+        public StimulusOptionAdjustmentViewModelFactory(
+            IReadOnlyPair<IIndicator> indicators,
+            Func<IReadOnlyPair<IIndicator>, bool> indicatorAdjustmentsShouldMatchBetweenSides,
+            BinauralEnablingMode binauralEnablingMode) : base(binauralEnablingMode)
         {
             _indicators = indicators;
             AreBinauralDifferencesSupported = true;
